The lookup of the module that owns an interface submodule is harder to read than the rule it implements. One loop mixes climbing the parent chain with deciding which kinds of module count, and the device fallback after it hides its result inside a nested condition with a trailing null. Make the lookup read as its two steps: the nearest ancestor that is a head module, CPU or CP, then the first head module of the device. This matters because redundancy level detection depends on that order. Results must stay exactly as they are for every input.

The lookup follows a short rule. It climbs from the interface submodule through `GetParent()` and returns the first object that is a head module, a CPU or a CP. If no ancestor qualifies, it asks for the device and takes the first head module among its modules. The code gives the right answers, so this is purely a matter of how clearly it says what it does.

The awkward part is the `for` loop. Its header handles the traversal: start at the direct parent, stop at null, move up by one. Its body handles the classification, with three `DeviceItemType` checks on one line and a return from inside the loop. A reader has to take both apart to see that this is simply "the first ancestor that matches". The fallback just below already states the same kind of search with `FirstOrDefault`, so two styles sit next to each other for one idea.

I therefore separate the two concerns. `GetAncestors` yields the parents from nearest to farthest, and `IsOwningModule` answers whether an object is a head module, CPU or CP. The lookup then takes the first ancestor for which `IsOwningModule` is true and returns it if there is one. Both helpers are private and static because they need no state and serve only this lookup. The iterator needs `System.Collections.Generic` for its return type.

I consider collecting all ancestors into a list first, but that would call `GetParent()` all the way to the root even when the direct parent already matches. With `yield return` the sequence is lazy, and `FirstOrDefault` stops at the first match. The calls therefore happen in the same order as in the loop: get a parent, test it, and only then ask for the next one. I also keep the order of the three type checks, so short-circuiting behaves as before.

The fallback gets the same treatment on a smaller scale. Today its useful result sits inside `if (device != null)`, and a separate `return null` follows. Turning the condition round makes the missing device the early exit and leaves the search for the head module as the last statement. I could join both steps with a null-coalescing operator, but then the fallback would need its own method for the device check, and the comment that explains it would move away from the main flow. The `false` argument to `GetModulesOfDevice` and the head-module test stay untouched.

Take an interface submodule whose parent is an ordinary device item and whose grandparent is a CPU. The present loop rejects the parent, accepts the grandparent and returns the CPU. With the new lines, `GetAncestors` yields the parent, `IsOwningModule` gives false, the grandparent comes next, the answer is true, and `owningModule` is the CPU. If a head module sits above that CPU, neither form reaches it, because the nearest match wins.

For the other path, suppose no ancestor matches and the device holds a power supply, head module A and head module B in that order. The present loop runs out of parents and the fallback returns A. The new search gives null for `owningModule`, falls through to the device and also returns A. If the device itself is null, both forms return null, and if the device has no head module, `FirstOrDefault` yields null in both as well. An object without any parent gives an empty sequence, which leads to the same fallback.

Callers create `NavigationHelper` directly and also hand it to `RedundancyLevelDetectionRole`, so its public methods and the `INavigationHelper` contract must not move, and they do not. Tests should pin down the nearest match among several qualifying ancestors, one case each for head module, CPU and CP, the fallback to the first head module of the device, and null for a missing device. A check that `GetParent()` is not called beyond the match would also protect the lazy traversal, provided the core objects can be mocked, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -23,24 +24,23 @@
 
             // The nearest ancestor that is a head module, CPU or CP wins, so nested items resolve
             // to their own module.
-            for (ICoreObject parent = interfaceSubmodule.GetParent(); parent != null; parent = parent.GetParent())
+            ICoreObject owningModule = GetAncestors(interfaceSubmodule)
+                .FirstOrDefault(ancestor => IsOwningModule(ancestor));
+            if (owningModule != null)
             {
-                if (DeviceItemType.IsHeadmodule(parent) || DeviceItemType.IsCpu(parent) || DeviceItemType.IsCp(parent))
-                {
-                    return parent;
-                }
+                return owningModule;
             }
 
             // When no such ancestor exists, falls back to the first head module of the submodule's
             // device.
             ICoreObject device = NavigationUtilities.GetDevice(interfaceSubmodule);
-            if (device != null)
+            if (device == null)
             {
-                return NavigationUtilities.GetModulesOfDevice(device, false)
-                    .FirstOrDefault(item => DeviceItemType.IsHeadmodule(item));
+                return null;
             }
 
-            return null;
+            return NavigationUtilities.GetModulesOfDevice(device, false)
+                .FirstOrDefault(item => DeviceItemType.IsHeadmodule(item));
         }
 
         /// <summary>
@@ -68,5 +68,30 @@
 
             return NavigationUtilities.GetElementByPositionNumber(redundantPartner, positionNumber);
         }
+
+        /// <summary>
+        /// Enumerates the ancestors of the given object from the nearest to the farthest.
+        /// </summary>
+        /// <param name="coreObject">The object to start from; it is not part of the result.</param>
+        /// <returns>The ancestors, evaluated lazily.</returns>
+        private static IEnumerable<ICoreObject> GetAncestors(ICoreObject coreObject)
+        {
+            for (ICoreObject parent = coreObject.GetParent(); parent != null; parent = parent.GetParent())
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given object is a head module, CPU or CP.
+        /// </summary>
+        /// <param name="coreObject">The object to check.</param>
+        /// <returns>True if the object can own an interface submodule.</returns>
+        private static bool IsOwningModule(ICoreObject coreObject)
+        {
+            return DeviceItemType.IsHeadmodule(coreObject)
+                || DeviceItemType.IsCpu(coreObject)
+                || DeviceItemType.IsCp(coreObject);
+        }
     }
 }
